The nine-slice margin code repeats the same preamble six times. Each of the four margin setters checks by hand that the fill type is nine-slice and then casts it again on every line that reads or writes a slice value. All six margin methods also fetch the application view model and dig out the project images view model the same way. This makes the margin logic hard to read, and any change to the check or the lookup would have to be made six times. I want that shared plumbing written once, with every result, exception and event left exactly as it is now.

ChangeLeftMargin, ChangeTopMargin, ChangeRightMargin and ChangeBottomMargin all open with the same guard. It tests `null == FillType || !(FillType is ThemeStyleFillTypeNineSlice)` and throws an ArgumentException with the text "FillType is null or not NineSlice" and parameter name "FillType". Each setter then reads the application view model from `Application.Current.Properties["TheApp"]` and casts `avm.ProjectImages.DataContext` to ProjectImagesViewModel to get a nominal size. After that it casts FillType to ThemeStyleFillTypeNineSlice again, once to read a slice value and once to write one. GetRightMargin and GetBottomMargin repeat the view model lookup and the cast. The real arithmetic is a single clamp per method, and it is hard to find among the boilerplate.

I plan two private helpers. The first returns the fill type as a nine-slice object. It uses an `as` cast, which gives null both when FillType is null and when it holds another subtype, so a single null test covers the current two-part condition. In that case it throws the same ArgumentException with the same message and parameter name. The second helper performs the view model lookup and returns the ProjectImagesViewModel. The setters then call the first helper once, keep the result in a local, and read and write x1, x2, y1 and y2 through that local. Every margin method passes the second helper's result to GetNominalWidth or GetNominalHeight.

A broader option would be one generic "set margin" routine that takes the axis and the side as arguments. The left and top setters clamp against the opposite slice line, while the right and bottom setters store nominal size minus margin. Folding all four into one routine would hide that difference behind flags, and the clamp is the part a reader most needs to see. I keep the four public methods and their arithmetic as they are and only move the repeated plumbing out.

The getters are a special case. GetRightMargin and GetBottomMargin cast FillType directly with no type check, so on a non-nine-slice style they throw InvalidCastException rather than ArgumentException. If they went through the checking helper, the exception type would change. I therefore let them use only the view model helper and leave their direct cast in place. They also still perform the view model lookup before the cast, as they do today.

ChangeLeftMargin and ChangeTopMargin compute a nominal width or height they never use. Dropping that call would be tidier, but it would also remove their dependency on Application.Current. A caller that runs them without the application object would then stop getting the exception it gets today. This refactor is not meant to change behaviour, so I keep those calls and only route them through the helper. Order matters as well. In every setter the type guard still runs before the view model lookup, as now, so a non-nine-slice style still fails with the ArgumentException before anything touches the application.

Worked examples, with nominal width 64 and a nine-slice style whose x1 is 8. ChangeRightMargin with val 10 computes min(10, 64 - 8) = 10 and stores x2 = 54, both before and after. GetRightMargin then returns max(0, 64 - 54) = 10. With val 60 the clamp gives 56 and x2 becomes 8 either way. For ChangeLeftMargin with x2 at 56 and val 70, min(70, 56) gives x1 = 56 both before and after. On a stretch style every setter still throws ArgumentException("FillType is null or not NineSlice", "FillType"), and GetRightMargin still throws InvalidCastException.

Nothing outside these methods needs to change. The public signatures stay the same, so the property grid view model keeps calling ChangeLeftMargin, ChangeRightMargin and ChangeBottomMargin as it does now. Each setter still publishes RefreshNineSliceEvent with the style and still returns true. The helpers are private, so no other file can come to depend on them.

Tests should pin down the three behaviours above. For each setter, the clamped value stored for an in-range and an out-of-range input. The ArgumentException message and parameter name for both a null fill type and a non-nine-slice fill type. And the round trip between ChangeRightMargin and GetRightMargin, and between ChangeBottomMargin and GetBottomMargin, including a nominal size of 0, where the setter stores 0 and the getter returns 0.

@@ -455,16 +455,12 @@
         /// </summary>
         public bool ChangeLeftMargin(int val, ref String msg)
         {
-            if (null == FillType || !(FillType is ThemeStyleFillTypeNineSlice))
-            {
-                throw new ArgumentException("FillType is null or not NineSlice", "FillType");
-            }
-            ApplicationViewModel avm = (ApplicationViewModel)Application.Current.Properties["TheApp"];
-            int nw = GetNominalWidth((ProjectImagesViewModel)avm.ProjectImages.DataContext);
+            ThemeStyleFillTypeNineSlice ns = GetNineSliceFillType();
+            int nw = GetNominalWidth(GetProjectImagesViewModel());
             // Clamped to 0..x2 so the left slice line cannot pass the right one; for example x2 56
             // and val 70 store 56.
-            int newMargin = Math.Max(0, Math.Min(val, (int)((ThemeStyleFillTypeNineSlice)FillType).x2));
-            ((ThemeStyleFillTypeNineSlice)FillType).x1 = (UInt32)newMargin;
+            int newMargin = Math.Max(0, Math.Min(val, (int)ns.x2));
+            ns.x1 = (UInt32)newMargin;
             CoreDataSingleton.Instance.EventAggregator.GetEvent<RefreshNineSliceEvent>().Publish(this);
             return true;
         }
@@ -474,14 +470,10 @@
         /// </summary>
         public bool ChangeTopMargin(int val, ref String msg)
         {
-            if (null == FillType || !(FillType is ThemeStyleFillTypeNineSlice))
-            {
-                throw new ArgumentException("FillType is null or not NineSlice", "FillType");
-            }
-            ApplicationViewModel avm = (ApplicationViewModel)Application.Current.Properties["TheApp"];
-            int nh = GetNominalHeight((ProjectImagesViewModel)avm.ProjectImages.DataContext);
-            int newMargin = Math.Max(0, Math.Min(val, (int)((ThemeStyleFillTypeNineSlice)FillType).y2));
-            ((ThemeStyleFillTypeNineSlice)FillType).y1 = (UInt32)newMargin;
+            ThemeStyleFillTypeNineSlice ns = GetNineSliceFillType();
+            int nh = GetNominalHeight(GetProjectImagesViewModel());
+            int newMargin = Math.Max(0, Math.Min(val, (int)ns.y2));
+            ns.y1 = (UInt32)newMargin;
             CoreDataSingleton.Instance.EventAggregator.GetEvent<RefreshNineSliceEvent>().Publish(this);
             return true;
         }
@@ -492,17 +484,13 @@
         /// </summary>
         public bool ChangeRightMargin(int val, ref String msg)
         {
-            if (null == FillType || !(FillType is ThemeStyleFillTypeNineSlice))
-            {
-                throw new ArgumentException("FillType is null or not NineSlice", "FillType");
-            }
-            ApplicationViewModel avm = (ApplicationViewModel)Application.Current.Properties["TheApp"];
-            int nw = GetNominalWidth((ProjectImagesViewModel)avm.ProjectImages.DataContext);
+            ThemeStyleFillTypeNineSlice ns = GetNineSliceFillType();
+            int nw = GetNominalWidth(GetProjectImagesViewModel());
             // Margin is clamped to 0..(nw - x1); for example nw 64, x1 8, val 10 gives x2 54, and
             // val 60 is cut to 56, giving x2 8. With nw 0 (no states or no image) the margin
             // becomes 0 and x2 becomes 0.
-            int newVal = Math.Max(0, Math.Min(val, nw - (int)((ThemeStyleFillTypeNineSlice)FillType).x1));
-            ((ThemeStyleFillTypeNineSlice)FillType).x2 = (UInt32)(nw - newVal);
+            int newVal = Math.Max(0, Math.Min(val, nw - (int)ns.x1));
+            ns.x2 = (UInt32)(nw - newVal);
             CoreDataSingleton.Instance.EventAggregator.GetEvent<RefreshNineSliceEvent>().Publish(this);
             return true;
         }
@@ -513,8 +501,7 @@
         /// </summary>
         public int GetRightMargin()
         {
-            ApplicationViewModel avm = (ApplicationViewModel)Application.Current.Properties["TheApp"];
-            int nw = GetNominalWidth((ProjectImagesViewModel)avm.ProjectImages.DataContext);
+            int nw = GetNominalWidth(GetProjectImagesViewModel());
             return Math.Max(0, nw - (int)((ThemeStyleFillTypeNineSlice)FillType).x2);
         }
 
@@ -525,14 +512,10 @@
         /// </summary>
         public bool ChangeBottomMargin(int val, ref String msg)
         {
-            if (null == FillType || !(FillType is ThemeStyleFillTypeNineSlice))
-            {
-                throw new ArgumentException("FillType is null or not NineSlice", "FillType");
-            }
-            ApplicationViewModel avm = (ApplicationViewModel)Application.Current.Properties["TheApp"];
-            int nh = GetNominalHeight((ProjectImagesViewModel)avm.ProjectImages.DataContext);
-            int newVal = Math.Max(0, Math.Min(val, nh - (int)((ThemeStyleFillTypeNineSlice)FillType).y1));
-            ((ThemeStyleFillTypeNineSlice)FillType).y2 = (UInt32)(nh - newVal);
+            ThemeStyleFillTypeNineSlice ns = GetNineSliceFillType();
+            int nh = GetNominalHeight(GetProjectImagesViewModel());
+            int newVal = Math.Max(0, Math.Min(val, nh - (int)ns.y1));
+            ns.y2 = (UInt32)(nh - newVal);
             CoreDataSingleton.Instance.EventAggregator.GetEvent<RefreshNineSliceEvent>().Publish(this);
             return true;
         }
@@ -543,8 +526,7 @@
         /// </summary>
         public int GetBottomMargin()
         {
-            ApplicationViewModel avm = (ApplicationViewModel)Application.Current.Properties["TheApp"];
-            int nh = GetNominalHeight((ProjectImagesViewModel)avm.ProjectImages.DataContext);
+            int nh = GetNominalHeight(GetProjectImagesViewModel());
             return Math.Max(0, nh - (int)((ThemeStyleFillTypeNineSlice)FillType).y2);
         }
 
@@ -581,6 +563,29 @@
                 }
             }
             return nh;
+        }
+
+        /// <summary>
+        /// Returns the fill type as nine-slice; a null or other fill type throws the same
+        /// ArgumentException the margin setters have always thrown.
+        /// </summary>
+        private ThemeStyleFillTypeNineSlice GetNineSliceFillType()
+        {
+            ThemeStyleFillTypeNineSlice ns = FillType as ThemeStyleFillTypeNineSlice;
+            if (null == ns)
+            {
+                throw new ArgumentException("FillType is null or not NineSlice", "FillType");
+            }
+            return ns;
+        }
+
+        /// <summary>
+        /// The project images view model of the running application, used for nominal sizes.
+        /// </summary>
+        private ProjectImagesViewModel GetProjectImagesViewModel()
+        {
+            ApplicationViewModel avm = (ApplicationViewModel)Application.Current.Properties["TheApp"];
+            return (ProjectImagesViewModel)avm.ProjectImages.DataContext;
         }
 
         /// <summary>
